The index-size graph always draws replicas. Every node, active or replica, is reported to the stats receiver and subscribed for each configured counter, so on a cluster with replicas the graph carries extra lines that a page interested only in active nodes cannot get rid of.

Let a page choose whether replicas appear, both before the graph starts and while it is running. Replicas stay in by default. Leaving them out must drop their labels and subscriptions without disturbing active nodes, and must not be announced as nodes leaving the cluster. Bringing them back must show only replicas still present.

The registration loop treats all nodes alike. For each configured counter it walks serverNodes, hands the receiver a label, and calls CreateTask. The only thing IsReplica decides there is whether " (replica)" is appended to the label. The join handler does the same for late arrivals. Nothing in these places lets a page say that it wants active nodes only, so the need is a real gap in what the controller offers.

The obvious shape is a boolean property on the controller, true by default, which I call IncludeReplicas. A page that never touches it gets the labels and subscriptions it gets now. I prefer this to a new entry in the arguments given to Initialize, because ArgumentConfig describes a counter, and whether replicas are drawn belongs to the graph as a whole. It would also have to be repeated on every counter.

The subscription side is best filtered at the top of CreateTask. RegisterToken goes through it, and the base join handler very probably does too, since this class only adds the receiver call after calling the base. One early return there covers both routes. The receiver calls need their own check, because they sit outside CreateTask. A small IsShown helper holds the rule so that the four places which ask it cannot drift apart.

Take a node at address A in its active role, a replica also at A, and one counter C. Today the receiver hears "A" and "A (replica)", and CreateTask is run for both nodes. With the option off before registration, the receiver hears only "A", and CreateTask returns at once for the replica, so the only key is "CA". With the option left on, both labels and both CreateTask calls happen as they do now.

Switching while the graph runs is harder, because the controller has to know which nodes are present. I could walk serverNodes again, but that list is owned by the base class, and the leave handler here takes no visible step near its start to take a node out of it. Whether something else keeps it current would still have to be checked. If it were stale, turning replicas back on could subscribe one that has already gone.

So I keep a dictionary of present nodes keyed by graph label. It is filled in the registration loop and the join handler, reduced in the leave handler, and cleared together with _dictToken. Hidden replicas are recorded as well, otherwise there would be nothing to bring back. The label is a suitable key because it combines address and role, which is the same granularity the token keys use, so two entries never stand for what the token dictionary considers one.

Releasing a hidden replica needs care over which token is its own. The header says a counter gets a "-replica" entry once the address is registered, which implies that a replica arriving first at an address takes the plain key. Releasing only "CA-replica" would then leave such a replica subscribed after the page asked for it to go. Its samples would presumably keep arriving without any label to belong to.

The rule I settle on is to release the "-replica" key first, and to release the plain key as well if there was no "-replica" key or if no active node is known at that address. In the common case with A in both roles, "CA-replica" exists and "A" is a known label, so "CA" is left alone and the active node never loses its subscription. With a replica alone at B holding "CB", no "CB-replica" is found and "CB" is released.

There is a third arrangement: the replica at B took "CB" first and an active node joined B afterwards, finding the key occupied. Hiding the replica frees "CB", and the active node should then get it. That is why CreateTask is run over all known nodes after the release step. Replicas return immediately, nodes whose key exists add nothing, and the active node at B takes the vacated key. The same pass repairs the plain key if it was released although it belonged to an active node.

That pass serves the other direction too. When replicas are turned back on, each known replica's label goes to the receiver once, as on a join, and CreateTask then subscribes it. Active nodes already hold their plain keys by then, so the replica ends up under the "-replica" key beside them. Sharing one method between hiding and showing keeps the two directions symmetrical and avoids a second copy of the key logic.

A simpler alternative is to call UnRegisterToken and RegisterToken from the setter. It would work for the tokens, but it drops and renews every active node's subscription for a choice that concerns only replicas, and it detaches and reattaches the cluster handlers along the way. It would also still need separate code to tell the receiver about labels that disappear. The targeted release does less to the running graph for roughly the same amount of code.

Before registration, and after UnRegisterToken, perfmonStatsCollectedcallback is null. The setter uses that to recognise that there is nothing to adjust: it stores the value, and the next RegisterToken applies it. Setting the value it already has returns early, which matters because a second pass over shown replicas could repeat their labels. Changing the option does not raise _eventClusterNodeLeft, since a hidden replica is still a member of the cluster and subscribers to that event would be misled.

Locking has to cover the join as a whole. If the base handler ran while replicas were off and the option changed before the node was recorded, the node could end up with a label and no subscription. I therefore hold _synLock around the base call and the receiver call together. C# locks are reentrant on one thread, so it does no harm if the base takes the same lock. The leave handler already works under it, and for a hidden replica it now skips the receiver, which holds no label for it.

A test should pin the default first: with one active node and one replica at A, both labels reach the receiver. Turning the option off should send one leave for "A (replica)", release "CA-replica", keep "CA" untouched and raise no node-left event. Further cases are the replica that arrived first at its address, a replica that leaves while hidden and must not return when the option goes back on, and a replica that joins while hidden and must appear then.

@@ -5,7 +5,8 @@
  * UnRegisterToken releases every token. Replicas are handled without a list of allowed counters:
  * any counter gets a separate "-replica" entry once its address is registered, and a leaving
  * replica is matched by that key for every counter. Samples reach OnPerfmonStatsCollected through
- * perfmonStatsCollectedcallback, and _statsReceiver tracks node labels for GetStats.
+ * perfmonStatsCollectedcallback, and _statsReceiver tracks node labels for GetStats. While
+ * IncludeReplicas is false, replicas are neither subscribed nor labelled, only remembered.
  */
 using Alachisoft.NCache.Common.Monitoring;
 using Alachisoft.NCache.Common.Util;
@@ -30,6 +31,89 @@
         internal WebStatsReceiver _statsReceiver;
         protected override event Components.Delegates.WidgetNodeLeft _eventClusterNodeLeft;
 
+        private bool _includeReplicas = true;
+
+        // Present nodes by graph label, including replicas that are left out of the graph.
+        private readonly Dictionary<string, ServerNode> _knownNodes = new Dictionary<string, ServerNode>();
+
+        /// <summary>
+        /// Whether replicas appear in the graph. True by default; a change made while the graph is
+        /// running takes effect at once and does not raise the node-left event.
+        /// </summary>
+        public bool IncludeReplicas
+        {
+            get { return _includeReplicas; }
+            set
+            {
+                lock (_synLock)
+                {
+                    if (_includeReplicas == value)
+                        return;
+                    _includeReplicas = value;
+
+                    // Without a callback nothing is subscribed, and RegisterToken applies the value.
+                    if (perfmonStatsCollectedcallback != null)
+                        ApplyIncludeReplicas();
+                }
+            }
+        }
+
+        private bool IsShown(ServerNode serverNode)
+        {
+            return _includeReplicas || !serverNode.IsReplica;
+        }
+
+        private static string GetNodeLabel(ServerNode serverNode)
+        {
+            string address = serverNode.Address.IpAddress.ToString();
+            return serverNode.IsReplica ? address + " (replica)" : address;
+        }
+
+        private void ApplyIncludeReplicas()
+        {
+            foreach (ServerNode serverNode in _knownNodes.Values)
+            {
+                if (!serverNode.IsReplica)
+                    continue;
+
+                if (_includeReplicas)
+                {
+                    _statsReceiver.OnNodeJoinedHandler(GetNodeLabel(serverNode));
+                    continue;
+                }
+
+                _statsReceiver.OnNodeLeftHandler(GetNodeLabel(serverNode));
+                string address = serverNode.Address.IpAddress.ToString();
+                foreach (ArgumentConfig argConfig in argumentConfig)
+                {
+                    // A replica that was first at its address holds the plain key instead.
+                    if (!ReleaseToken(argConfig.Counter + address + "-replica") || !_knownNodes.ContainsKey(address))
+                    {
+                        ReleaseToken(argConfig.Counter + address);
+                    }
+                }
+            }
+
+            // Subscribes returning replicas, or active nodes whose plain key has just become free.
+            foreach (ArgumentConfig argConfig in argumentConfig)
+            {
+                foreach (ServerNode serverNode in _knownNodes.Values)
+                {
+                    CreateTask(serverNode, argConfig);
+                }
+            }
+        }
+
+        private bool ReleaseToken(string key)
+        {
+            if (!_dictToken.TryGetValue(key, out CommonStatsCorrelator.RegisterationToken token))
+                return false;
+
+            CommonStatsCorrelator.Instance.UnregsiterForPerfmonStats(token, _clusterManager);
+            _dictToken.Remove(key);
+            return true;
+        }
+
         /// <summary>
         /// Returns an empty list instead of failing when no receiver has been set.
         /// </summary>
@@ -71,9 +155,13 @@
 
                     foreach (ServerNode serverNode in serverNodes)
                     {
-                        // The receiver is told about each node once per configured counter, with "
-                        // (replica)" appended for replicas.
-                        _statsReceiver.OnNodeJoinedHandler(serverNode.IsReplica ? serverNode.Address.IpAddress.ToString() + " (replica)" : serverNode.Address.IpAddress.ToString());
+                        // The receiver is told about each shown node once per configured counter.
+                        string label = GetNodeLabel(serverNode);
+                        _knownNodes[label] = serverNode;
+                        if (IsShown(serverNode))
+                        {
+                            _statsReceiver.OnNodeJoinedHandler(label);
+                        }
                         CreateTask(serverNode, argConfig);
                     }
                 }
@@ -91,6 +179,7 @@
                     CommonStatsCorrelator.Instance.UnregsiterForPerfmonStats(token, _clusterManager);
                 }
                 _dictToken.Clear();
+                _knownNodes.Clear();
                 perfmonStatsCollectedcallback = null;
 
             }
@@ -100,6 +189,9 @@
         #endregion
         protected override void CreateTask(ServerNode serverNode, ArgumentConfig argConfig)
         {
+            if (!IsShown(serverNode))
+                return;
+
             // The key is the counter name followed by the address; a hit means this address
             // already has this counter.
             if (_dictToken.ContainsKey(argConfig.Counter + serverNode.Address.IpAddress.ToString()))
@@ -148,9 +240,19 @@
 
         protected override void OnNodeJoinedHandler(string cluster, Node node)
         {
-            // The base class handles the join first, then the receiver learns the node's label.
-            base.OnNodeJoinedHandler(cluster, node);
-            _statsReceiver.OnNodeJoinedHandler((((ServerNode)node).IsReplica) ? ((ServerNode)node).Address.IpAddress.ToString() + " (replica)" : ((ServerNode)node).Address.IpAddress.ToString());
+            // The lock keeps IncludeReplicas from changing halfway through a join.
+            lock (_synLock)
+            {
+                // The base class handles the join first, then the receiver learns the node's label.
+                base.OnNodeJoinedHandler(cluster, node);
+                ServerNode serverNode = (ServerNode)node;
+                string label = GetNodeLabel(serverNode);
+                _knownNodes[label] = serverNode;
+                if (IsShown(serverNode))
+                {
+                    _statsReceiver.OnNodeJoinedHandler(label);
+                }
+            }
         }
 
 
@@ -159,8 +261,14 @@
             lock (_synLock)
             {
                 ServerNode serverNode = (ServerNode)node;
-                // The receiver drops the label before any token is released.
-                _statsReceiver.OnNodeLeftHandler((((ServerNode)node).IsReplica) ? ((ServerNode)node).Address.IpAddress.ToString() + " (replica)" : ((ServerNode)node).Address.IpAddress.ToString());
+                // The receiver drops the label before any token is released; it holds none for a
+                // replica that is left out of the graph.
+                string label = GetNodeLabel(serverNode);
+                _knownNodes.Remove(label);
+                if (IsShown(serverNode))
+                {
+                    _statsReceiver.OnNodeLeftHandler(label);
+                }
 
                 foreach (ArgumentConfig argConfig in argumentConfig)
                 {
